The pause tests only ever check the scene list that the HUD builder hard-codes, which is "menu" alone. Nothing shows that the rule applies to any listed scene rather than to the main menu in particular, or that naming a scene that isn't loaded leaves the current one pausable. The HUD builder should let a test pick which scenes refuse pause, while still defaulting to "menu" so the existing tests keep their setup. A new pause case should cover a gameplay scene that is listed and one that is not.

The HUD builder loads a scene, assembles the persistent HUD and sets `hud.pause.inactiveScenes = new[] { "menu" }`. Its comment says that pause is refused in any scene named there. The one test that exercises this, the menu-scene case, builds with "menu", checks that the pause button is hidden and that pressing Pause leaves the pause menu closed. Every other pause test builds in training with the same fixed list.

This setup cannot tell two possible implementations apart. One treats the main menu as a special case. The other reads the configured list. A pauseManager that checked for the literal name "menu" would pass every current test. The field is public, so designers can list cutscenes or credits scenes in the inspector, and that use is untested. The suite also has no check that a list containing unrelated names leaves the loaded scene pausable. A check that matched too broadly, for example one that refused pause whenever the list held more than one entry, would also pass today because training is never built with anything but the default.

The fix on the helper side is a second optional parameter, `inactiveScenes`, after `scene`. I use a nullable array defaulting to null, and the builder substitutes `new[] { "menu" }` when nothing is passed. I considered `params string[]` because it reads more neatly at call sites. The problem is that `BuildHud("menu")` would then receive an empty array, and I would have to treat empty as "use the default". An explicitly empty list, meaning nothing is refused, would then be impossible to express. The null default keeps the two meanings apart and keeps every existing call, `BuildHud()` and `BuildHud("menu")`, producing exactly the list it produces now.

The helper's callers are only within this class, so the signature change is safe. Both parameters are optional, and the existing tests compile and build the same HUD as before. With no argument the assigned array still holds the single string "menu". The menu-scene test still sees its pause button hidden, and the first pause test still sees the button shown and the menu hidden one frame after the build.

The new test builds in two steps. That follows the existing pattern in the fading test, where a second `BuildHud` call rebuilds the whole HUD after the first. In the first step it loads training with the list { "menu", "training" }. If the manager honours the list, the pause button is hidden after a frame and Pause opens nothing. I also assert that `pauseManager.IsPaused` stays false and that `Time.time` moves on over a few frames. The first pause test uses that same pair to prove that time stands still while paused, so here it proves that nothing froze behind the hidden menu. A bare hidden menu could otherwise hide a half-applied pause.

The second step loads training with { "menu", "credits" }. This list names a scene that isn't loaded, and the expectation is the ordinary behaviour: the button is shown, Pause opens the menu, `IsPaused` is true, and Cancel closes it. This is the "allowed in others" half. It catches any check that refuses pause whenever the list holds something other than "menu", or whenever the list has more than one entry.

Concretely, take the call `BuildHud("training", new[] { "menu", "training" })`. It cannot be written against the present helper at all. The nearest test today is the menu case, which yields a hidden button for "menu" only. Under the new helper this call assigns { "menu", "training" }, and after Frames(1) I expect `pauseButton.activeSelf` to be false. A plain `BuildHud()` assigns { "menu" } under both the old and new lines, and the button is expected to be shown in training, as the first pause test already asserts.

The static state in play matters. `IsPaused` is probably a static on pauseManager. The first step never pauses, so it should be false going in and coming out. The second step ends with Cancel, which the existing fading test already uses to close the menu, so the game is unpaused again when the test finishes. I end with Cancel rather than `doResume` to stay with the input path the other refusal test uses. The controller flags are reset by the constructor and Dispose, and this test does not touch them.

I also rely on `pauseManager` reading `inactiveScenes` against the active scene's name at runtime rather than caching it earlier. The menu test already depends on this: the list is assigned inside the build, after `AddComponent`, and that test still sees the button hidden. So the list is probably read in Start or per frame, after the build's hold ends. The new cases assign the list at the same point, so they should see the same timing.

I am deliberately leaving out a case-sensitivity check, such as listing "Training" against the scene "training". I cannot say whether the manager compares names exactly or after lowering them, and the test would pin a detail nobody has decided on. I am also leaving out an explicitly empty list in the menu scene. The menu scene may carry other reasons to refuse pause, and that test would assert more than the list rule.

Two comments become inaccurate and need rewording. The builder's summary says the pause tests pass "menu", which is "the one name listed in inactiveScenes further down". That is no longer always true, so it should say the list defaults to "menu" alone and a test may pass its own. The comment at the assignment should mention that the list comes from the caller when one is given, and it should point at the new test alongside the menu-scene one. The comment about the second pause test calling the builder twice stays true, so I leave it alone.

Nothing in the options, achievement or notification tests touches this helper parameter, so their behaviour and setup are unchanged. The new test calls only members the file already uses: `SignIn`, `Frames`, `Press`, `Time.time`, `pauseManager.IsPaused`, `NoExceptions` and the pause fields on the Hud.

@@ -51,10 +51,11 @@
 	sealed class Hud { public pauseManager pause; public optionsManager options; }
 
 	/// <summary>
-	/// The scene defaults to training. The pause tests pass "menu", which is the one name listed in
-	/// inactiveScenes further down.
+	/// The scene defaults to training. The scenes that refuse pause default to "menu" alone, which
+	/// the menu-scene pause test relies on. A test may pass its own list instead; null keeps the
+	/// default, while an empty array lists no scene at all.
 	/// </summary>
-	static Hud BuildHud(string scene = "training")
+	static Hud BuildHud(string scene = "training", string[] inactiveScenes = null)
 	{
 		// The scene is loaded before any HUD object exists. The second pause test calls this
 		// twice, rebuilding the whole HUD after switching from menu to training.
@@ -85,9 +86,10 @@
 			// The pause menu starts hidden. The first pause test expects the button shown and the
 			// menu hidden one frame after the build.
 			hud.pause.pauseMenu.SetActive(false);
-			// Pause is refused in any scene named here. The menu-scene test expects no pause
-			// button and no menu after pressing Pause.
-			hud.pause.inactiveScenes = new[] { "menu" };
+			// Pause is refused in any scene named here: the caller's list when one is given,
+			// otherwise "menu" alone. The menu-scene test expects no pause button and no menu
+			// after pressing Pause, and the listed-scene test refuses pause in training itself.
+			hud.pause.inactiveScenes = inactiveScenes ?? new[] { "menu" };
 
 			optionsManager o = hud.options = Ui(canvas, "Options").AddComponent<optionsManager>();
 			o.bg = Ui(o.gameObject, "OptionsBg");
@@ -304,6 +306,34 @@
 		Seconds(2);
 		Press("Pause");
 		Assert.True(hud.pause.pauseMenu.activeSelf);
+		Press("Cancel");
+		Assert.False(hud.pause.pauseMenu.activeSelf);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void PauseIsRefusedInEveryListedSceneAndAllowedInOthers()
+	{
+		SignIn();
+		// Training is listed next to the menu, so it loses its pause button and Pause does
+		// nothing: the menu stays closed and time keeps running.
+		Hud hud = BuildHud("training", new[] { "menu", "training" });
+		Frames(1);
+		Assert.False(hud.pause.pauseButton.activeSelf);
+		Press("Pause");
+		Assert.False(hud.pause.pauseMenu.activeSelf);
+		float pressed = Time.time;
+		Frames(3);
+		Assert.False(pauseManager.IsPaused);
+		Assert.True(Time.time > pressed);
+
+		// A list that names only scenes other than the loaded one leaves training pausable, and
+		// Cancel closes the menu again.
+		hud = BuildHud("training", new[] { "menu", "credits" });
+		Frames(1);
+		Assert.True(hud.pause.pauseButton.activeSelf);
+		Press("Pause");
+		Assert.True(hud.pause.pauseMenu.activeSelf && pauseManager.IsPaused);
 		Press("Cancel");
 		Assert.False(hud.pause.pauseMenu.activeSelf);
 		NoExceptions();
